In the attribute value window, whatever is typed is saved as it stands. A value can be stored with no name, with a sort order that is not a number, or with a name the attribute already has, both when adding and when editing in the grid. Such values are hard to tell apart or put in order later. Names should be required, trimmed and unique within the attribute, ignoring case. The sort order should be a whole number, and a blank one should place the value last. Refused input should be explained: typed text stays, and a refused grid row returns to its saved values. After a successful add, the boxes should be emptied.

The add handler builds its Hashtable straight from sort_order.Text and attribute_name.Text, hands it to attributevaluecreate and reloads the grid. The grid handler does the same with d["label"].ToString() and d["sort_order"].ToString(), handing them to attributevalueupdate. Neither path looks at the content first. Whether the data layer or the database turns some of it away still has to be checked, but nothing in this window does, and the user gets no explanation from it either way.

Take an attribute whose loaded values have sort orders 1, 2 and 5, one of them labelled "Mavi". If I type " Kırmızı " and leave the order box blank, the present code sends the label with its spaces and an empty string as sort_order. With the new code the label goes out as "Kırmızı" and the order as "6". If I type "mavi" with order "3", the present code asks for a second value of the same name. The new code shows a message, sends nothing and leaves both boxes as typed.

The rules have to be the same in both paths, otherwise a name refused on adding could still be reached by adding something else and renaming it in the grid. So I put them in one method, checkValue, which returns a message or null. Each handler decides what a refusal means for it. For the add handler that is simply a message and a return. For the grid it also means undoing what the user sees in the row.

The name comparison needs the other values of the attribute. The window already loads them in refresh, so I keep that view in a field rather than writing another query. The delete handler does query the database for stock rows, but there the facts live in another table; here everything needed is already in the grid. The cost is that a value added elsewhere since the last load is not noticed. For a window that reloads after each add and delete I find that acceptable, and a hard guarantee would belong in a database constraint anyway.

The edited row is in that same view, so it would clash with itself as soon as only its order changes. checkValue therefore takes the id of the row being saved and skips it. The add handler passes -1, which no stored value should carry. The comparison uses the current culture and ignores case, because the messages are Turkish and the dotted and dotless i follow Turkish rules only when the culture is Turkish. An ordinal comparison would not treat "KIRMIZI" and "kırmızı" as equal even on a Turkish machine.

A blank sort order could simply be refused, but the user adding values one after another nearly always wants the new one at the end. nextSortOrder takes the highest numeric order in the view and adds one, starting from zero, so the first value of an empty attribute gets "1". Orders that do not parse are passed over, which means older rows with a blank or odd order do not break the calculation. The same rule applies in the grid, where clearing the order moves the value to the end. Negative whole numbers still pass, since nothing suggests they are wrong.

The grid needs more care because the save is deferred until the DataGrid has committed to the DataRowView. By the time the check runs, the bad text is already in the row. Cancelling the event would mean checking before that commit, when the row does not yet reliably hold the new text. I keep the deferred timing and use the DataRow's own versions instead: RejectChanges puts back the last accepted values. Calling refresh there would also restore the row, but it would swap the whole item source and disturb an edit the user may already have begun on the next row.

For that to restore the right values, the accepted version must always be what is stored. refresh calls AcceptChanges on the table right after loading, so the baseline does not depend on how the rows were filled. After a successful update the handler writes the trimmed label and the final order back into the row and accepts it. Without that last step, a good edit followed by a refused one would jump back to the values from before both. If attributevalueupdate throws, the accept is not reached and the baseline stays as it was.

RowEditEnding also fires when the user cancels an edit, and today the handler saves then too, with the restored values. Under the new rules that would be a nuisance: pressing Escape on an older row with an empty label would bring up a complaint about something the user never touched. So the handler returns early unless the action is Commit. Older rows that already share a name will be refused when one of them is next edited, until that one is renamed. That follows from the rule, and the rename can be made in the same row edit.

Emptying the boxes after an add belongs here as well. If the text stayed, a second click on the button would now always meet the duplicate message. I clear both and put the focus on the name box, ready for the next value. The constructor keeps its signature: the attribute list opens this window with just the id of the selected attribute, and that goes on working.

Tests should pin down an empty or all-space name, an order of "abc", a blank order against orders 1, 2 and 5, and a duplicate that differs only in case and spacing. For the grid, they should cover changing only the order of a row, a refused edit after a successful one returning to the successful values, and a cancelled edit calling no update. The sort_order column is probably an integer; if it is, the grid itself may stop "abc" before this code sees it, which is harmless.

@@ -2,7 +2,9 @@
  * Window listing the values of one attribute, whose id is fixed at construction and used to load
  * and add values. Adding, deleting and grid edits each call an attributeData method, and add and
  * delete then reload the grid through refresh. Deletion skips any value that still has a row in
- * skuvalue.
+ * skuvalue. Adding and grid edits go through checkValue first: the label must be filled in and
+ * unique within the attribute, and sort_order must be a whole number. A blank sort_order puts the
+ * value at the end of the list.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         /// </summary>
         long attribute_id;
 
+        /// <summary>
+        /// The values shown in the grid, as last loaded by refresh; new input is checked against them.
+        /// </summary>
+        DataView values;
+
         public attributeValueList( long attribute_id)
         {
             this.attribute_id = attribute_id;
@@ -32,13 +39,27 @@
 
         private void attribute_add_Click(object sender, RoutedEventArgs e)
         {
-            // sort_order and label are passed as raw text along with the window's attribute_id.
+            string label = attribute_name.Text.Trim();
+            string order = sort_order.Text.Trim();
+            if (order == "")
+                order = nextSortOrder();
+            // -1: the new value has no id yet, so it is compared with every loaded value.
+            string error = checkValue(label, order, -1);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
+            // sort_order and label are passed as trimmed text along with the window's attribute_id.
             attributeData.attributevaluecreate(new Hashtable()
             {
-                { "sort_order", sort_order.Text},
+                { "sort_order", order},
                 { "attribute_id", attribute_id},
-                { "label", attribute_name.Text}
+                { "label", label}
             });
+            attribute_name.Text = "";
+            sort_order.Text = "";
+            attribute_name.Focus();
             refresh();
         }
 
@@ -49,7 +70,46 @@
 
         }
         void refresh() {
-            attribute_list.ItemsSource = attributeData.getAttributeValues(attribute_id).DefaultView;
+            values = attributeData.getAttributeValues(attribute_id).DefaultView;
+            // The accepted row versions are what a refused grid edit goes back to.
+            values.Table.AcceptChanges();
+            attribute_list.ItemsSource = values;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the value may not be saved, or null when it may.
+        /// The row with the given id is not compared with itself.
+        /// </summary>
+        string checkValue(string label, string order, long id)
+        {
+            long number;
+            if (label == "")
+                return "Değer Adı Boş Olamaz!";
+            if (!long.TryParse(order, out number))
+                return "Sıralama Tam Sayı Olmalı!";
+            foreach (DataRowView v in values)
+            {
+                if (genel.longConvert(v["id"].ToString()) == id)
+                    continue;
+                if (string.Equals(v["label"].ToString().Trim(), label, StringComparison.CurrentCultureIgnoreCase))
+                    return "Bu Özellikte Aynı Adlı Değer Zaten Var!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One more than the highest sort_order loaded; orders that are not numbers are ignored.
+        /// </summary>
+        string nextSortOrder()
+        {
+            long last = 0;
+            foreach (DataRowView v in values)
+            {
+                long number;
+                if (long.TryParse(v["sort_order"].ToString(), out number) && number > last)
+                    last = number;
+            }
+            return (last + 1).ToString();
         }
 
         private void attribute_delete_Click(object sender, RoutedEventArgs e)
@@ -75,6 +135,10 @@
         {
          
 
+            // A cancelled edit leaves the row as it was, so there is nothing to check or save.
+            if (e.EditAction != DataGridEditAction.Commit)
+                return;
+
             // The save is deferred to Background priority so it runs after the DataGrid commits
             // the edit to the DataRowView. Both label and sort_order are sent as strings.
             Action updateAction = () =>
@@ -82,12 +146,26 @@
 
                 DataRowView d = e.Row.Item as DataRowView;
                 long id = genel.longConvert(d["id"].ToString());
+                string label = d["label"].ToString().Trim();
+                string order = d["sort_order"].ToString().Trim();
+                if (order == "")
+                    order = nextSortOrder();
+                string error = checkValue(label, order, id);
+                if (error != null)
+                {
+                    d.Row.RejectChanges();
+                    MessageBox.Show(error);
+                    return;
+                }
                 attributeData.attributevalueupdate(new Hashtable()
             {
-				{"label",d["label"].ToString()},
-				{"sort_order",d["sort_order"].ToString()},
-				
+				{"label",label},
+				{"sort_order",order},
             }, id);
+                // Show what was saved and make it the version a later refused edit returns to.
+                d.Row["label"] = label;
+                d.Row["sort_order"] = order;
+                d.Row.AcceptChanges();
             };
             this.Dispatcher.BeginInvoke(updateAction, System.Windows.Threading.DispatcherPriority.Background);
         }
